Customer records keep several multi-line blocks as fixed, numbered columns: the main address in add1 to add4, a second address in daddr1 to daddr4, a two-line site address in siteadd1 and siteadd2, and remarks in arrem1 to arrem4. Every caller that shows or edits one of these blocks has to touch each column by hand. That makes it easy to leave a stale line behind when a shorter address is written, to drop a line silently, or to format blank lines inconsistently. Customers should be readable and writable block by block, with clear limits and one consistent way to turn a block into text.

Today CustomerEntity is a flat list of auto-properties, each bound to one ARCUST column through VfpDbField. The comment on add1 says so directly: add1 to add4 hold one address as four fixed columns, and daddr1 to daddr4 with dattn hold a second one. The comments on arrem1 to arrem4 and on the site block describe the same one-column-per-line pattern. The entity therefore has no notion of "the address" as one thing. It only has four unrelated strings that happen to share a prefix.

That is a burden for every consumer. Take a screen that edits the main address and gets back two lines from the user. It has to assign add1 and add2 and then remember to clear add3 and add4. If it forgets, an older third and fourth line stay behind and the record ends up holding a mix of two addresses. A caller that gets five lines has nowhere to put the fifth. It either drops it without a word or writes fragile overflow logic. Printing an address means writing the same loop each time to skip empty slots and join the rest. Since every block is laid out the same way, this work belongs on the entity that owns the columns, not in each caller.

I am adding a small set of block helpers to CustomerEntity. For each block there is a getter that returns the slots in column order and a setter that fills them from a list. The blocks are the add block (four lines), the daddr block (four lines), the siteadd block (two lines) and the arrem block (four lines). The method names follow the column prefixes: GetAddLines/SetAddLines, GetDaddrLines/SetDaddrLines, GetSiteAddLines/SetSiteAddLines and GetArremLines/SetArremLines. Names like "billing" or "delivery" would claim a meaning the code never states. The existing comments only say "a second, separate one", so the prefixes are the honest name. A public static JoinLines turns any block into display text.

I am adding methods and not new properties on purpose. The table mapping is driven by VfpDbField and DbField attributes on properties. An extra property, such as an array-valued one, might be picked up by reflection or by the generic wrappers that build on this entity, and it has no column behind it. The COM-side EntityARCUST derives from DbChangeTracableEntity over CustomerEntity, and TblARCUST is a DbChangeTracableTable over CustomerTbl and CustomerEntity. Those generic layers most likely enumerate properties to copy and compare values, so methods stay out of their way. Whether the mapper ignores unattributed properties still has to be checked. Methods avoid needing to find out. The columns also stay exactly as they are, so nothing stored in ARCUST changes.

The setters write through the existing property setters: add1 = slots[0] and so on. Whatever change tracking DbChangeTracableEntity performs therefore sees an ordinary property assignment, the same as if the caller had set each property. I am not touching the base class or the properties themselves.

Each setter behaves in three ways. A null list throws ArgumentNullException, because "no list" is different from "empty block". A list longer than the block throws ArgumentException with a message naming the capacity. Silent truncation is exactly the failure this change exists to prevent, and a caller with five address lines needs to learn that. Slots past the last given line are set to string.Empty, and so is any null element inside the list. That makes writing a block a full replacement. I chose string.Empty over null for the cleared slots because a new entity's string columns start as null. The connector probably treats a null string differently from a blank one when it builds the insert or update. An explicit clear should look like a blank line, not like "never set".

The shared logic sits in a private static ToLineSlots(lines, capacity, paramName). It validates the list and returns an array of exactly capacity entries. Each setter then only maps array positions to its columns. That keeps the four setters short and makes the capacity for each block visible at its call site as a literal 4 or 2.

The getters return a fresh array in column order with the raw values, nulls and padding included. They do not trim or compact. A caller that wants to round-trip a block, read it, change line three and write it back, needs positions preserved. Compacting would shift lines up and lose the positions.

Formatting is kept separate in JoinLines(lines, separator). It skips null or whitespace-only entries, trims trailing spaces from the rest and joins them with the separator. A null separator is treated as empty. I trim only the end because fixed-width character columns are likely padded on the right, while leading spaces may be intended. JoinLines is static and takes any IEnumerable<string>, so it works on the arrays from all four getters and on caller-built lists alike. A null sequence throws ArgumentNullException, matching the setters.

Here is an example. Suppose add1 is "12 Jalan Mawar  ", add2 is null, add3 is "Block B" and add4 is "". Today a caller must check all four and knows nothing beyond that. With the helpers, GetAddLines() returns those four values as-is, and JoinLines(GetAddLines(), ", ") gives "12 Jalan Mawar, Block B". Now call SetAddLines with the two lines "Lot 5" and "Kampung Baru" on that entity. Today a caller that sets only add1 and add2 leaves add3 as "Block B". With the helper, add1 becomes "Lot 5", add2 "Kampung Baru", and add3 and add4 both become "". SetSiteAddLines with three lines throws ArgumentException and leaves siteadd1 and siteadd2 untouched, because validation happens before any assignment.

Some pieces are deliberately left out. dattn is not part of the daddr block, and attn is not part of the add block. They are attention lines, not address lines, and the existing comment lists dattn next to the block rather than inside it. sitename is also not part of the siteadd block; it is a name, and the block helpers cover only siteadd1 and siteadd2. Getters and setters do not touch these properties.

Other parts of the file need small updates too. It needs using System.Collections.Generic for IList, IEnumerable and List. The file header says CustomerEntity is a flat set of properties, which will no longer be the whole story, so I add a sentence noting the unmapped block helpers. The add1 comment says adding a fifth line means adding a new property and column. That stays true, but it now also means raising the capacity passed to ToLineSlots and extending the getter and setter, so I say so. The arrem and sitename comments likewise gain a pointer to their helpers. The paylink comment about adding new columns stays correct as written. CustomerTbl and every existing property keep their names, attributes and types, so DbContext's new CustomerTbl(_connector) and the COM wrappers compile and behave as before.

Tests should pin down several things. There is a round trip of a full four-line block. A shorter list clears the remaining slots to empty strings, not null. Null elements become empty. An over-long list throws ArgumentException and leaves the previous values unchanged. A null list throws ArgumentNullException. Getters preserve position and raw values, including padding and nulls. JoinLines skips null, empty and whitespace-only lines, trims trailing padding only, and returns an empty string for an all-blank block. A mapping test should also confirm that a CustomerEntity still maps exactly the same set of ARCUST columns as before, so the new methods add no phantom field.

@@ -4,9 +4,11 @@
  * keyed by custno. CustomerEntity is a flat set of properties, each tied to one column by
  * VfpDbField with a matching FieldName, and only custno is marked primary. Value-type properties
  * (decimal, bool, int, DateTime) cannot hold null, so a new entity carries their defaults unless
- * they are set.
+ * they are set. The numbered line blocks (add, daddr, siteadd, arrem) can also be read and written
+ * as whole blocks through helper methods on CustomerEntity; those methods map to no column.
  */
 using System;
+using System.Collections.Generic;
 using IxsaTro.Data;
 using IxsaTro.Data.Attributes;
 using IxsaTro.Data.DbConnectors.Vfp;
@@ -68,7 +70,9 @@
         /// <summary>
         /// add1 to add4 hold one address as four fixed columns, and daddr1 to daddr4 with dattn
         /// hold a second, separate one; each line is its own property, so adding a fifth line means
-        /// adding a new property and column.
+        /// adding a new property and column and raising the block size in the matching helpers.
+        /// GetAddLines/SetAddLines and GetDaddrLines/SetDaddrLines handle each block as a whole;
+        /// attn and dattn are not part of either block.
         /// </summary>
         [VfpDbField(FieldName = "add1")]
         [DbField(Primary = false)]
@@ -266,7 +270,7 @@
 
         /// <summary>
         /// arrem1 to arrem4 are four fixed string columns and follow the same one-column-per-line
-        /// pattern as the address fields.
+        /// pattern as the address fields; GetArremLines/SetArremLines handle them as one block.
         /// </summary>
         [VfpDbField(FieldName = "arrem1")]
         [DbField(Primary = false)]
@@ -454,7 +458,8 @@
 
         /// <summary>
         /// sitename, siteadd1 and siteadd2 form a third address block with two lines, fewer than
-        /// the four of the add and daddr blocks.
+        /// the four of the add and daddr blocks. GetSiteAddLines/SetSiteAddLines cover siteadd1 and
+        /// siteadd2 only; sitename is left to be set on its own.
         /// </summary>
         [VfpDbField(FieldName = "sitename")]
         [DbField(Primary = false)]
@@ -650,6 +655,121 @@
 
         public bool paylink { get; set; }
 
+        #region Line Blocks
+
+        /// <summary>
+        /// Returns add1 to add4 in column order, with values as stored, including null or blank.
+        /// </summary>
+        public string[] GetAddLines()
+        {
+            return new[] { add1, add2, add3, add4 };
+        }
+
+        /// <summary>
+        /// Writes up to four lines into add1 to add4 in order. Slots past the last given line, and
+        /// null lines, become an empty string; more than four lines throws and changes nothing.
+        /// </summary>
+        public void SetAddLines(IList<string> lines)
+        {
+            string[] slots = ToLineSlots(lines, 4, "lines");
+            add1 = slots[0];
+            add2 = slots[1];
+            add3 = slots[2];
+            add4 = slots[3];
+        }
+
+        /// <summary>
+        /// Returns daddr1 to daddr4 in column order, with values as stored.
+        /// </summary>
+        public string[] GetDaddrLines()
+        {
+            return new[] { daddr1, daddr2, daddr3, daddr4 };
+        }
+
+        /// <summary>
+        /// Writes up to four lines into daddr1 to daddr4, following the same rules as SetAddLines.
+        /// </summary>
+        public void SetDaddrLines(IList<string> lines)
+        {
+            string[] slots = ToLineSlots(lines, 4, "lines");
+            daddr1 = slots[0];
+            daddr2 = slots[1];
+            daddr3 = slots[2];
+            daddr4 = slots[3];
+        }
+
+        /// <summary>
+        /// Returns siteadd1 and siteadd2 in column order, with values as stored.
+        /// </summary>
+        public string[] GetSiteAddLines()
+        {
+            return new[] { siteadd1, siteadd2 };
+        }
+
+        /// <summary>
+        /// Writes up to two lines into siteadd1 and siteadd2, following the same rules as
+        /// SetAddLines.
+        /// </summary>
+        public void SetSiteAddLines(IList<string> lines)
+        {
+            string[] slots = ToLineSlots(lines, 2, "lines");
+            siteadd1 = slots[0];
+            siteadd2 = slots[1];
+        }
+
+        /// <summary>
+        /// Returns arrem1 to arrem4 in column order, with values as stored.
+        /// </summary>
+        public string[] GetArremLines()
+        {
+            return new[] { arrem1, arrem2, arrem3, arrem4 };
+        }
+
+        /// <summary>
+        /// Writes up to four lines into arrem1 to arrem4, following the same rules as SetAddLines.
+        /// </summary>
+        public void SetArremLines(IList<string> lines)
+        {
+            string[] slots = ToLineSlots(lines, 4, "lines");
+            arrem1 = slots[0];
+            arrem2 = slots[1];
+            arrem3 = slots[2];
+            arrem4 = slots[3];
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of a block with the given separator, trimming trailing spaces
+        /// from each; null, empty and whitespace-only lines are skipped.
+        /// </summary>
+        public static string JoinLines(IEnumerable<string> lines, string separator)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+
+            var parts = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    parts.Add(line.TrimEnd());
+            }
+            return string.Join(separator ?? string.Empty, parts);
+        }
+
+        private static string[] ToLineSlots(IList<string> lines, int capacity, string paramName)
+        {
+            if (lines == null)
+                throw new ArgumentNullException(paramName);
+            if (lines.Count > capacity)
+                throw new ArgumentException("At most " + capacity + " lines fit in this block.", paramName);
+
+            var slots = new string[capacity];
+            for (int i = 0; i < capacity; i++)
+                slots[i] = i < lines.Count && lines[i] != null ? lines[i] : string.Empty;
+            return slots;
+        }
+
+        #endregion
+
     }
 
     #endregion
